Several of the SPED generator tests say that records are merged into a single register, or that a period gets one register, but they only look at the first line with that code. If the generator stops merging the two per-unit notes and writes C181 and C185 twice, or loses the second note altogether, the test still passes. Those tests should fail when the C181, C185, E200, E210, C490 or E110 they inspect is missing or repeated, and the merged C181 and C185 should be shown to hold the values of both notes. The existing checks must all remain.

Linha returns the first line whose register code matches, through First. That catches a register that is missing, because First throws, but it says nothing about a register that appears more than once. For a test that only reads a field this is fine. For a test whose whole point is that two records become one, it leaves the main claim unchecked.

The clearest case is the per-unit rate test. Its two assertions read index 9 of the first C181 and the first C185 and expect 0,1000 and 0,5000. The comment above them explains the fault being guarded against: adding the two notes would give 0,2000 and 1,0000. But a rate that has not been added is also exactly what an unmerged line carries. If the generator writes two C181 lines, each with 0,1000, Linha hands back the first one, index 9 is 0,1000, and the test passes although nothing has been merged. With a lookup that demands one line, the same file stops at C181 with a count of 2.

Counting alone still leaves a second hole. Suppose the consolidation keeps the first note and drops the next one with the same key. There is then exactly one C181 with a rate of 0,1000, so both the present assertion and a count are satisfied. What differs is the amounts. Each note brings 100,00 of item value, 1,00 of PIS and 5,00 of COFINS, so the dropped note leaves 100,00 at index 4 and 1,00 at index 10 of C181, where the correct line has 200,00 and 2,00. For C185 the correct pair is 200,00 and 10,00. I want those four values pinned next to the rates, because together they say what merging means here: amounts add up, the rate does not.

The same weakness touches two more tests more lightly. In the ST retention test the comment says there is one E200 for the note's UF, yet a second E200 later in the file would go unnoticed, and so would a second E210 carrying some other retention. In the coupon test the comment says the items merge into one C490. An unmerged pair would already fail there, since the first line would show 18,00 instead of 36,00 at index 7. A C490 of 36,00 written twice, however, passes today, and so does a repeated E110 whose first line is right.

The tempting shortcut is to make Linha itself strict by swapping First for Single. I do not want that, because its contract is stated as the first line of a register, and some registers legitimately repeat within a file, the one for each note being the obvious example. Tightening it would break tests that rely on reading the first of several. A second lookup beside it keeps both meanings explicit, and each test states which one it needs.

For the strict lookup I prefer collecting the matches and asserting on their number over a bare Single. Single throws a generic message that does not say which register is at fault or how many lines there are. An assertion that reports the code and the count makes the difference between zero and two lines plain at once, which is what someone needs when a merge breaks. It also covers the missing case, so nothing is lost against First in the places that switch over.

Only the tests that claim uniqueness should change. The expected E200 fields, the 5,00 at index 8 of E210, and the two 36,00 values stay as they are; what tightens is which line they may be read from. The positions 4 and 10 are the item value and the contribution value in both C181 and C185, so the new amounts use the same two-decimal comma format as the other monetary fields.

I expect the generators to satisfy all of this already, since the comments describe exactly this behaviour, but that has to be confirmed by running the tests. If one of the stricter checks fails, the generator probably deserves a look before the expectation does. No production code is involved, and the generated files do not change in any way.

@@ -111,6 +111,17 @@
         static string[] Linha(string[][] linhas, string reg) => linhas.First(l => l[1] == reg);
 
         /// <summary>
+        /// The only line of a register, for tests that expect a single one; a missing or repeated
+        /// register fails the test with the number of lines found.
+        /// </summary>
+        static string[] LinhaUnica(string[][] linhas, string reg)
+        {
+            string[][] encontradas = linhas.Where(l => l[1] == reg).ToArray();
+            Assert.True(encontradas.Length == 1, reg + ": expected one line, found " + encontradas.Length);
+            return encontradas[0];
+        }
+
+        /// <summary>
         /// Every line is |REG|...|; each block's x990 counts the block's lines, 9900 gives one count
         /// per register written, 9990 counts block 9 and 9999 the whole file.
         /// </summary>
@@ -263,10 +274,19 @@
                 sped.GerarSpedContribuicoes(caminho);
             });
 
+            // One line each: two unmerged lines would also carry the right rates.
+            string[] c181 = LinhaUnica(linhas, "C181");
+            string[] c185 = LinhaUnica(linhas, "C185");
             // Index 9 is ALIQ_QUANT: each rate appears once, where adding the two notes would have
             // given 0,2000 and 1,0000.
-            Assert.Equal("0,1000", Linha(linhas, "C181")[9]);
-            Assert.Equal("0,5000", Linha(linhas, "C185")[9]);
+            Assert.Equal("0,1000", c181[9]);
+            Assert.Equal("0,5000", c185[9]);
+            // The amounts do add up, which shows that neither note was dropped. Each note brings
+            // 100,00 of item value (index 4), and 1,00 of PIS or 5,00 of COFINS (index 10).
+            Assert.Equal("200,00", c181[4]);
+            Assert.Equal("2,00", c181[10]);
+            Assert.Equal("200,00", c185[4]);
+            Assert.Equal("10,00", c185[10]);
         }
 
         /// <summary>
@@ -323,9 +343,9 @@
             });
 
             // One E200 for the note's UF over the file's period, in ddMMyyyy.
-            Assert.Equal(new[] { "", "E200", "SP", "01012024", "31012024", "" }, Linha(linhas, "E200"));
-            // Index 8 of E210 holds the 5,00 retained.
-            Assert.Equal("5,00", Linha(linhas, "E210")[8]);
+            Assert.Equal(new[] { "", "E200", "SP", "01012024", "31012024", "" }, LinhaUnica(linhas, "E200"));
+            // Index 8 of E210 holds the 5,00 retained; with a single E200 there is a single E210.
+            Assert.Equal("5,00", LinhaUnica(linhas, "E210")[8]);
             ConferirContadores(linhas);
         }
 
@@ -364,10 +384,11 @@
                 sped.GerarSpedFiscal(caminho);
             });
 
-            // Merged into one C490: 18,00 + 18,00 = 36,00 at index 7.
-            Assert.Equal("36,00", Linha(linhas, "C490")[7]);
-            // E110's debit total equals that single C490 total, not twice it.
-            Assert.Equal("36,00", Linha(linhas, "E110")[2]);
+            // Merged into one C490, written only once: 18,00 + 18,00 = 36,00 at index 7.
+            Assert.Equal("36,00", LinhaUnica(linhas, "C490")[7]);
+            // The period has one E110, whose debit total equals that single C490 total, not twice
+            // it.
+            Assert.Equal("36,00", LinhaUnica(linhas, "E110")[2]);
         }
 
         /// <summary>An item whose unit has a code but no description registers its 0190 with an empty description.</summary>
